PageExternals only handles a bad view bag properly in AddCSS. Passing null or a string to AddJS, InitViewBag, GetCSS, GetJS or RenderDefault fails with a runtime binder exception that doesn't say which call was wrong. All of them should treat a null or string bag as AddCSS does: trace a warning naming the method, break into the debugger, and carry on with nothing added or returned. The warnings, AddCSS's included, should also say which paths were dropped and show the string that arrived as the bag, so the faulty call can be found from the trace alone.

AddCSS already has a policy for a view bag it can't use. If the bag is null or a string, it writes a warning to the trace, calls Debugger.Break() and returns with nothing added. The other public methods that take a bag have no such policy. AddJS goes straight to InitViewBag, and its own comment admits there are no null or empty checks. InitViewBag, GetCSS and GetJS read a member of the bag in their first condition, and RenderDefault hands the bag straight to GetCSS.

Because the parameter is dynamic, none of this is caught at compile time. A null bag fails on the first member access with a RuntimeBinderException about binding on a null reference. A string bag fails because string has no such member. Neither message mentions PageExternals or the method that was called. For AddJS it is actively misleading: InitViewBag looks at ExternStylesheets first, so someone adding a script is told that a string has no definition for a stylesheet property.

The string case isn't exotic. The bag comes first and the paths are a params array, so PageExternals.AddJS("app.js") compiles without complaint. The path becomes the bag and jsFiles is empty. That is probably the reason AddCSS tests for String at all, and the same slip is just as easy to make with scripts. So the warning should show the string itself, since in that mistake it is the very path the author meant to add.

The existing AddCSS warning also has a gap. It says the bag was Null or String but not which stylesheets were dropped as a result. On a site where layouts, views and partials probably all register externals, "Call to PageExternals.AddCSS() specifies Null for viewBag" leaves a search through every call. The paths are right there in the argument, so I want them in the text.

I considered throwing an ArgumentException with a good message from every method instead. That would make the failure louder, but it would also turn AddCSS calls that return today into exceptions, and a missing stylesheet would start taking down a page. The class has already chosen to warn and continue, so I extend that choice to the other methods. The cost is that a script call with a bad bag no longer stops the request; the warning and the debugger break are what remain. I accept that for the sake of one consistent rule.

I also don't want to paste the two AddCSS blocks into five more methods, because the method name inside the literal is exactly the kind of thing that goes wrong when copied. One private method, CheckViewBag, takes the bag, the name of the calling method and optionally the paths. It returns true for a usable bag. Otherwise it builds the message, traces it, breaks and returns false, and each caller decides what its empty result is. I cast the bag to object at every call so that the check itself is bound at compile time and doesn't go through the binder.

Take AddCSS with a null bag and the paths "site.css" and "print.css". At present the trace reads "Warning: Call to PageExternals.AddCSS() specifies Null for viewBag" and nothing more. With the new lines the same sentence is followed by "; not added: site.css, print.css". I keep the old wording as the start of the text, so anyone filtering the trace on that phrase still finds it. The method still returns at the same point, before its check for an empty list.

Now take PageExternals.AddJS("app.js"). Today InitViewBag asks the string for ExternStylesheets and the binder throws. With the new lines the trace says: Warning: Call to PageExternals.AddJS() specifies String for viewBag ("app.js"), and the method returns. There is no "not added" part, because jsFiles really is empty here and the lost path is already shown in the brackets. GetCSS with a null bag goes from the same kind of exception to a warning naming GetCSS and an empty array, which is what it already returns when ExternStylesheets is null.

RenderDefault needs a little thought. If I left it to GetCSS and GetJS, one bad call would give two warnings and two debugger stops, neither of them naming RenderDefault. So it does its own check first and returns an HtmlString around an empty string. InitViewBag gets a check under its own name because it is public. When AddCSS or AddJS reaches it, the bag has already passed, so the second look is silent and no warning is doubled.

There are two edge cases around the paths. A caller can pass a null array along with a null bag, and AddCSS returns quietly from that today, so the message code must test the array for null before joining it. An array with a null element is harmless, as string.Join treats it as empty text. Other unsuitable bags, such as a plain object without the properties, still fail in the binder. There is no cheap general test for those, and the task is about null and strings.

I leave one difference between AddCSS and AddJS alone. AddCSS warns when it is given no stylesheets, while AddJS accepts an empty list without a word. With a good bag, such a call works today, and adding a debugger stop to it would be a change nobody has asked for. The comment in AddJS has to be corrected, though, since only the half about the empty list stays true.

Normal use must not move: I know the tests add "site.css" twice and expect a single "site.css?v100", and a good bag simply passes the check. New tests should call each of the six methods with null and with a string, capture the trace through a listener, and assert the method name, the dropped paths or the quoted string, and an empty result. For RenderDefault they should also assert that exactly one warning appears. How Debugger.Break() behaves in the test runner with no debugger attached still has to be checked before those tests go in.

@@ -18,19 +18,9 @@
     {
         public static void AddCSS(dynamic viewBag, params string[] stylesheets)
         {
-            // A null bag is traced, stops in an attached debugger, and returns with nothing added.
-            if (viewBag == null)
+            // A null or string bag is reported with the stylesheets it loses, and nothing is added.
+            if (!CheckViewBag((object)viewBag, "AddCSS", stylesheets))
             {
-                Trace.WriteLine("Warning: Call to PageExternals.AddCSS() specifies Null for viewBag");
-                Debugger.Break();
-                return;
-            }
-
-            // A string bag is rejected the same way before any member access on it.
-            if (viewBag is String)
-            {
-                Trace.WriteLine("Warning: Call to PageExternals.AddCSS() specifies String for viewBag");
-                Debugger.Break();
                 return;
             }
 
@@ -56,8 +46,43 @@
             }
         }
 
+        // Returns true for a bag that is neither null nor a string. Any other bag is traced under
+        // the name of the method that received it, stops in an attached debugger, and gives false.
+        private static bool CheckViewBag(object viewBag, string methodName, string[] paths = null)
+        {
+            string found;
+            if (viewBag == null)
+            {
+                found = "Null for viewBag";
+            }
+            else if (viewBag is String)
+            {
+                // A forgotten bag argument puts the first path here, so the value is shown.
+                found = string.Format("String for viewBag (\"{0}\")", viewBag);
+            }
+            else
+            {
+                return true;
+            }
+
+            var message = string.Format("Warning: Call to PageExternals.{0}() specifies {1}", methodName, found);
+            if (paths != null && paths.Length > 0)
+            {
+                message += "; not added: " + string.Join(", ", paths);
+            }
+
+            Trace.WriteLine(message);
+            Debugger.Break();
+            return false;
+        }
+
         public static void InitViewBag(dynamic viewBag)
         {
+            if (!CheckViewBag((object)viewBag, "InitViewBag"))
+            {
+                return;
+            }
+
             // Lists are created only when absent, so entries from earlier calls on the same bag
             // survive.
             if (viewBag.ExternStylesheets == null)
@@ -72,6 +97,11 @@
 
         public static IEnumerable<string> GetCSS(dynamic viewBag)
         {
+            if (!CheckViewBag((object)viewBag, "GetCSS"))
+            {
+                return new string[] { };
+            }
+
             if (viewBag.ExternStylesheets == null)
             {
                 return new string[] { };
@@ -83,7 +113,13 @@
 
         public static void AddJS(dynamic viewBag, params string[] jsFiles)
         {
-            // There are no null or empty checks here, unlike AddCSS.
+            // A null or string bag is handled as in AddCSS, but an empty list passes without a
+            // warning here.
+            if (!CheckViewBag((object)viewBag, "AddJS", jsFiles))
+            {
+                return;
+            }
+
             InitViewBag(viewBag);
             List<string> existingJs = viewBag.ExternJS;
 
@@ -101,6 +137,11 @@
 
         public static IEnumerable<string> GetJS(dynamic viewBag)
         {
+            if (!CheckViewBag((object)viewBag, "GetJS"))
+            {
+                return new string[] { };
+            }
+
             if (viewBag.ExternJS == null)
             {
                 return new string[] { };
@@ -111,6 +152,12 @@
 
         public static IHtmlString RenderDefault(dynamic viewBag)
         {
+            // Checked here so that a bad bag gives one warning, not one each from GetCSS and GetJS.
+            if (!CheckViewBag((object)viewBag, "RenderDefault"))
+            {
+                return new HtmlString(string.Empty);
+            }
+
             IEnumerable<String> css = PageExternals.GetCSS(viewBag);
             IEnumerable<String> js = PageExternals.GetJS(viewBag);
 
